Saving the company list opens the settings file in truncating mode and serializes straight into it. If serialization fails part way, for example on a logo image that cannot be written, the previous file is already destroyed and a partial one is left behind. Every later `ReturnCompanyList` constructor then throws, which breaks the reports that build one. Also, when reading or writing throws, the file stream is left open and the file stays locked.

A failed save should leave the last good file intact. Failed reads or writes should not leave the file locked. The file format must stay the same.

Today `SaveCompanyDetails` opens the settings path with `FileMode.Create` and then calls `bf.Serialize` on that stream. `FileMode.Create` truncates any existing file the moment the stream opens, before a single byte of the new list is produced. Serialization walks every `CompanyDetails`, including its `Logo` image. If anything in that walk throws, the exception leaves the method with the old contents already gone. Whatever bytes happened to be flushed stay on disk, and the following `fs.Close()` never runs.

The damage lasts beyond that one call. The constructor calls `LoadCompanyDetails` straight away. `CheckIfFileExsits` sees that the file exists and does not recreate it. `Deserialize` then meets an empty or truncated stream and throws. So every new `ReturnCompanyList` fails from then on. The costings report creates one in a field initializer, so that report breaks as well, and the only way out is to delete the file by hand.

Suppose the list holds two companies and the save fails while writing the second logo. Under the present lines the file ends up empty or holding a fragment of the first record, and the next load raises a serialization exception instead of returning a list. Under the new lines the full list goes to a separate temporary file next to the real one. The real file is swapped only after `Serialize` returns. The same failure deletes the partial temporary file and rethrows the original exception, and the next load still returns both companies with their saved `SelectedIndex`.

For the swap I use `File.Replace` when the settings file exists and `File.Move` when it does not. `File.Move` covers the first run, where `CheckIfFileExsits` calls the save to create the empty file. `File.Replace` with a null backup name swaps the file in one step on a local NTFS volume, and the per-user local application data folder is local. I considered writing to a `MemoryStream` first and then copying the bytes over, but that still truncates the real file before the copy. A crash or a full disk during the copy would then leave the same broken state. A sibling temporary file has no such gap. The temporary path lives in its own field because a field initializer cannot refer to `CompanySettings`, so it repeats the same folder expression with a `.tmp` suffix.

The second weakness is the bare `FileStream` plus `Close()` in both methods. When `Deserialize` throws, for example because the binder rejects a type, the read stream stays open until the garbage collector finalises it. A save attempted in the meantime in the same process would hit a sharing violation. Wrapping both streams in `using` closes them on every path. In the load, the assignment to `m_companydetailsList` stays inside the block, so a failed read still leaves the previous in-memory list as it was. That matches what the present code does when it throws.

What callers see stays the same on success. The bytes written are the same `BinaryFormatter` output with `FormatterAssemblyStyle.Full`, so files saved earlier load unchanged and the binder path is untouched. Exceptions from serialization still reach the caller, because the catch block rethrows with `throw;`. The company form calls `SaveCompanyDetails` after editing and another panel calls `LoadCompanyDetails` directly; neither needs any change.

Some edge cases remain. A temporary file left over from a process that died mid-save is simply overwritten by the next save's `FileMode.Create`, and nothing else reads it. If deleting the partial temporary file itself fails inside the catch, that exception would mask the original one. I accept that because it only happens when the folder is already unwritable. The comment on the save that talks about truncation becomes false and needs rewording, and the header should mention that a failed save keeps the old file.

A test should set a logo whose serialization throws and call `SaveCompanyDetails`. It should assert that the exception surfaces, that no `.tmp` file remains, and that a fresh `ReturnCompanyList` still loads the earlier list. A second test should check that a normal save followed by a load round-trips the companies and `SelectedIndex`. A third should delete the settings file and confirm that construction recreates it as an empty list.

@@ -4,7 +4,8 @@
  * current empty list, then reads the file back through a binder that limits which types may be
  * created. Callers change the list through the CompanyDetailsList property and must call
  * SaveCompanyDetails to keep their changes. The SelectedIndex on the list is stored in the same
- * file.
+ * file. A save writes to a temporary file first, so a save that fails leaves the last good file
+ * in place.
  */
 #region using
 using System;
@@ -25,6 +26,10 @@
         /// </summary>
         private string CompanySettings = Application.LocalUserAppDataPath + "\\ComapnyDetails.ECD";
         /// <summary>
+        /// Each save is written here first and only then moved over CompanySettings.
+        /// </summary>
+        private string CompanySettingsTemp = Application.LocalUserAppDataPath + "\\ComapnyDetails.ECD.tmp";
+        /// <summary>
         /// Starts empty, so a first run with no file yet saves an empty list, and the load then
         /// reads that list back.
         /// </summary>
@@ -47,11 +52,14 @@
             // The binder is set only when reading, so every type named in the stream is checked
             // before an instance is made.
             bf.Binder = new CompanyDetailsBinder();
-            FileStream fs = new FileStream(this.CompanySettings,
-                                      FileMode.Open, FileAccess.Read);
-            // Replaces the whole in-memory list, so any edits that were not saved are lost.
-            this.m_companydetailsList = (CompanyDetailsList)bf.Deserialize(fs);
-            fs.Close();
+            // The stream is closed even when Deserialize throws, so a bad file is not left
+            // locked for a later save.
+            using (FileStream fs = new FileStream(this.CompanySettings,
+                                      FileMode.Open, FileAccess.Read))
+            {
+                // Replaces the whole in-memory list, so any edits that were not saved are lost.
+                this.m_companydetailsList = (CompanyDetailsList)bf.Deserialize(fs);
+            }
         }
         public void SaveCompanyDetails()
         {
@@ -60,11 +68,28 @@
             // Full assembly names are written, and on load the binder joins them with the type
             // name for Type.GetType.
             bf.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Full ;
-            // FileMode.Create truncates an existing file, so each save rewrites the entire list.
-            FileStream fs = new FileStream(this.CompanySettings,
-                      FileMode.Create);
-            bf.Serialize(fs, this.m_companydetailsList);
-            fs.Close();
+            // Each save rewrites the entire list, but into a temporary file first, so a save that
+            // fails part way leaves the previous file untouched. The temporary file then replaces
+            // the old one in a single step.
+            try
+            {
+                using (FileStream fs = new FileStream(this.CompanySettingsTemp,
+                          FileMode.Create))
+                {
+                    bf.Serialize(fs, this.m_companydetailsList);
+                }
+            }
+            catch
+            {
+                // Drop the partial temporary file and report the original failure.
+                if (File.Exists(this.CompanySettingsTemp))
+                    File.Delete(this.CompanySettingsTemp);
+                throw;
+            }
+            if (File.Exists(this.CompanySettings))
+                File.Replace(this.CompanySettingsTemp, this.CompanySettings, null);
+            else
+                File.Move(this.CompanySettingsTemp, this.CompanySettings);
         }
         private void CheckIfFileExsits()
         {
